When the configuration monitor sends an instrument list while an earlier one is still being processed, the later list is logged and thrown away. If nothing further arrives, the agent keeps describing the older setup, although it was told about the newer one. Please have the newest list that arrives during a run processed once that run ends, even if that run fails. Only the latest waiting list matters; older waiting ones may be superseded. Runs must still never overlap, and lists arriving with neither CM nor SII detected must still be ignored. The "already running" log message should say the list is kept.

The handler e_OnCmSiiConfigurationReceived starts with an overlap guard: if _isRunning is true, it logs "CM detection logic already running" and returns. The comment there says plainly that such a list is skipped completely. The guard is right to prevent two runs at once, but it picks the wrong list to lose. The one that arrives later is the more recent description of the system, and it is the one that disappears.

Whether that heals itself depends on the monitor sending the same content again. It may do so, but nothing in the handler relies on it or asks for it. If the monitor sends only when something changes, which is probably at least part of its behaviour, a dropped list stays dropped until the next change. I would rather the agent not depend on that.

Take list A with two modules, and list B with the same two plus a third, arriving while A is in progress. Under the present lines A sets _isRunning to true, B meets the guard, one log line is written, and B is gone. When A finishes, _isRunning goes back to false and nothing remembers the third module. With the new behaviour B is stored while A runs, and when A ends the same thread goes round again with B, so all three modules reach the update paths.

I want to keep one waiting list, not a queue. Each event delivers a full List<ChromeleonInstrument>, and the handler already treats it as the complete current picture, so an intermediate list has no value once a newer one exists. If B and then C arrive during A, only A and C are processed. A queue would replay B for nothing and could grow without limit if processing is slow. Making the second event block until the first finishes would hold up whichever thread raises the event, and several blocked callers could then proceed in an arbitrary order.

The flag alone is not enough for this. Today it is tested at the top and set later inside the try block, with no synchronisation, so two threads arriving together could in principle both pass. Once a waiting list exists there is a second gap: a list could be stored just after the running thread has looked for one and just before it clears the flag, and it would then sit there until some later event. Both decisions therefore have to be atomic. I use one lock around two short steps: claim the run or leave the list, and take the waiting list or end the run. No processing happens while the lock is held.

The handler's body suits a loop well. The existing try with its inner if on _isRunning has two levels of nesting, and a do loop with a try inside it has the same two, so the code that builds the rows keeps its place. The check on _isRunning inside the try becomes redundant, because claiming the run has already settled the question. The two row lists are declared inside the loop, so every pass starts with empty ones and nothing from A leaks into B.

Failure matters as much as success. Today the catch clears the flag so that one bad run does not block later events. With a waiting list, the try has to sit inside the loop, otherwise an exception in A would also cost us B. For example, if A throws with the message "x" while B waits, the present code logs "Exception thrown x" and B has already been discarded. The new code logs the same text and then processes B. I put the hand-over in a finally block so that it happens on both paths, and when nothing is waiting the flag is released even if the logging call itself throws.

The check for CM or SII detection needs some care. It can return early, so if the run were claimed before it, that return would leave the flag set for good. I let the detection check come first and claim the run after it. The result is that every list faces detection on arrival, and a list that is kept has already passed. The one visible side effect is that a list arriving during a run with neither system detected now logs the detection message instead of the running one. It is ignored either way.

A null list needs a decision too. When the handler is idle, a null argument fails in the foreach and is logged through the catch, and since the loop tests its condition only at the end, the first pass still behaves that way. During a run, a null has nothing worth keeping, so it must not push out a real list that is waiting. The waiting field uses null to mean that nothing waits, and that fits the same rule.

The handler keeps a reference to the list, not a copy. That is safe as long as the accessor builds a new list for each event, which is probably the case but should be checked. The version lookup through GetVersion now happens once per list instead of once per event, which is what a later list should get, and its comment has to say so. The other comments that speak of dropping events, in the file header and on the flag, also become wrong and need correcting.

Nothing changes for whoever creates the class. It is registered in the container as ICmSiiIntrumentConfigurationResponse, and neither the constructor nor any public member is affected. The waiting list is instance state like the flag, so the guarantee holds per instance, as the class summary already says of the guard.

Tests should hold the first run open with a blocking fake, for instance in the contact info call or the change manager, and raise further events from another thread. They should pin down that one list arriving mid-run is processed afterwards, that only the last of several is, that a run which throws still lets the waiting list through, that two runs never overlap, and that a fresh event after everything settles starts normally. A case with nothing waiting should show exactly one pass.

@@ -7,8 +7,8 @@
  * update path followed by the LC update path. When changes are found, each path carries over
  * stored serial numbers and service providers, validates serials if a token exists, rewrites its
  * own rows in the local table and raises a change notification, and each path then passes its
- * change list to the cloud. A running flag drops events that arrive while a list is still being
- * processed.
+ * change list to the cloud. A running flag keeps runs from overlapping; of the lists that arrive
+ * while one is still being processed, the latest is kept and processed when that run ends.
  */
 using Agent.InstrumentConfigReporter.Chromeleon_SII;
 using Agent.InstrumentConfigReporter.PluginLogic;
@@ -37,8 +37,8 @@
 namespace Agent.InstrumentConfigReporter.Acquisition.ConfiguredInstruments
 {
     /// <summary>
-    /// The subscription flag and the running flag are instance state, so the once-only subscription
-    /// and the overlap guard apply per instance of this class.
+    /// The subscription flag, the running flag and the waiting list are instance state, so the
+    /// once-only subscription and the overlap guard apply per instance of this class.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CmSiiIntrumentConfigurationResponse : ICmSiiIntrumentConfigurationResponse
@@ -76,10 +76,16 @@
         /// </summary>
         public const string siiRegKey = @"SOFTWARE\Wow6432Node\Finnigan\XCalibur\Devices\SiiXcalibur";
         /// <summary>
-        /// True while the handler is processing a list; an event that arrives in that window is
-        /// logged and dropped, not queued for later.
+        /// True while the handler is processing a list; a list that arrives in that window is left
+        /// in _pendingCmSiiInstConfigs. Read and written only under _runLock.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// The latest list that arrived during the current run, or null when none is waiting. A
+        /// newer list replaces an older one, since each list describes the whole configuration.
+        /// </summary>
+        private List<ChromeleonInstrument> _pendingCmSiiInstConfigs;
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// Only stores the injected collaborators; nothing is started or subscribed here, so
@@ -241,18 +247,11 @@
 
         /// <summary>
         /// Turns every module of every instrument into one configuration row, then hands the rows
-        /// to the MS and LC update paths and, with a token, sends service contact info.
+        /// to the MS and LC update paths and, with a token, sends service contact info. Repeats
+        /// this for the latest list that arrived in the meantime, until none is waiting.
         /// </summary>
         private void e_OnCmSiiConfigurationReceived(object sender, List<ChromeleonInstrument> cmSiiInstConfigs)
         {
-            // Guards against overlap: a list that arrives while another is being processed is
-            // skipped completely, not merged.
-            if (_isRunning)
-            {
-                _progressNotifier.RaiseNotifyLogOnly(eventSource, "CM detection logic already running");
-                return;
-            }
-
             // With neither CM nor SII detected, the incoming list is ignored and nothing is read
             // or written.
             if (!_cmConfigurationManager.IsCmSystemDetected && !_sIIAccessor.IsSiiConfigured)
@@ -261,14 +260,19 @@
                 return;
             }
 
-            try
-            {
-                if (!_isRunning)
-                {
-                    _isRunning = true;
+            // Claimed only after the detection check, so its early return can't leave the flag set.
+            if (!TryBeginRun(cmSiiInstConfigs))
+            {
+                return;
+            }
+
+            do
+            {
+                try
+                {
                     List<LocalInstrumentConfiguration> listOfConfiguredMs = new List<LocalInstrumentConfiguration>();
                     List<LocalInstrumentConfiguration> listOfLocalInstrumentConfigurationEntitySii = new List<LocalInstrumentConfiguration>();
-                    // Read once per event and used as the driver version for every LC module that
+                    // Read once per list and used as the driver version for every LC module that
                     // reports no driver version of its own.
                     var siiVersion = GetVersion();
                     foreach (var chromeleonInstrument in cmSiiInstConfigs)
@@ -369,15 +373,55 @@
                     {
                         _serviceContactInfoManager.SendServiceContactInfoToSignatureDB();
                     }
-                    // Cleared here on success and in the catch on failure, so one failed run
-                    // doesn't block later events.
-                    _isRunning = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                _isRunning = false;
-                _progressNotifier.RaiseNotifyLogOnly(eventSource, "Exception thrown " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    _progressNotifier.RaiseNotifyLogOnly(eventSource, "Exception thrown " + ex.Message);
+                }
+                finally
+                {
+                    // Reached on success and on failure, so one failed run neither blocks later
+                    // events nor loses the list that is waiting.
+                    cmSiiInstConfigs = TakePendingOrEndRun();
+                }
+            }
+            while (cmSiiInstConfigs != null);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may process its list now; otherwise the list is left for
+        /// the run in progress and false is returned.
+        /// </summary>
+        private bool TryBeginRun(List<ChromeleonInstrument> cmSiiInstConfigs)
+        {
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                {
+                    _isRunning = true;
+                    return true;
+                }
+
+                // A null list has nothing to process, so it doesn't replace one that is waiting.
+                _pendingCmSiiInstConfigs = cmSiiInstConfigs ?? _pendingCmSiiInstConfigs;
+            }
+
+            _progressNotifier.RaiseNotifyLogOnly(eventSource, "CM detection logic already running, latest list is kept for the next run");
+            return false;
+        }
+
+        /// <summary>
+        /// Hands over the waiting list, or clears the running flag and returns null. Both happen
+        /// under one lock, so a list that arrives at the end of a run can't be left behind.
+        /// </summary>
+        private List<ChromeleonInstrument> TakePendingOrEndRun()
+        {
+            lock (_runLock)
+            {
+                var pending = _pendingCmSiiInstConfigs;
+                _pendingCmSiiInstConfigs = null;
+                _isRunning = pending != null;
+                return pending;
             }
         }
 
